A lookup through AsyncGetTbIpInfos can deliver its result either as the unescaped response text or as a parsed TbIpInfo, never both. A subscriber that needs the typed fields and also wants the text, for example to store or forward it, has to run two separate lookups against the external service. Each lookup is its own download and may return different data. Callers should be able to ask for both forms from a single download so that both events fire for the same response. The existing JSON and MODEL behaviour must stay exactly as it is.

Today AsyncGetTbIpInfos downloads the response once. In the completion handler it replaces nulls and unescapes the text, then switches on the ReturnType captured by the lambda. MODEL deserializes into TbIpInfo and raises AsyncGetTbIpInfosByModelCompleted. JSON checks only for empty text and raises AsyncGetTbIpInfosByJsonCompleted. The outer guard already starts parsing when either event has a subscriber, and each branch checks its own event before raising it. The class is therefore built for both events to be subscribed on one instance, but the enum lets only one of them fire per download.

Here is the gap in concrete terms. Suppose a caller subscribes to both events and calls AsyncGetTbIpInfos("myip", ReturnType.MODEL). Only the model event fires, and the JSON handler stays silent even though the same text was in hand. To get both, the caller must call the method twice. That means two requests to the service, two completions arriving in unknown order, and no guarantee that the text and the model describe the same answer.

I want a third enum member, BOTH, that serves both events from one download. Adding a value at the end of ReturnType is compatible. JSON stays the default parameter value, and existing callers pass JSON or MODEL by name, so the JSON-only lookup that LogRecordService runs is unaffected.

One alternative is to copy the MODEL and JSON case bodies into a third case. That would leave three copies of the same error message and event-raising code that can drift apart. Instead I will move each branch body into a private helper that takes sender, result and ip. MODEL and JSON then each call one helper, and BOTH calls the two. The helpers keep the current bodies unchanged: the same deserialization, the same IsNullOrEmpty check, the same message built from getIpAddressUrlFromTb, ip and the result text, and the same per-event subscriber check. The comment explaining that the JSON path accepts any non-empty body moves with that body.

The case to think through is an empty body under BOTH. If BOTH called both helpers unconditionally, an empty result would likely fail model deserialization and upload once, and then fail the JSON check and upload again. That gives two error records for one bad response. So the JSON helper returns whether the text was usable. BOTH runs it first and calls the model helper only when it returns true. An empty body then produces exactly one upload and no event, which matches what the single modes already do.

A non-empty body that is not valid JSON behaves differently under BOTH. Take a body of "abc". The JSON helper passes "abc" to its subscriber, as JSON mode does today. The model helper then probably gets null from JsonSerializer.Deserialize and uploads one error naming the returned text, as MODEL mode does today. The caller sees the text event and one logged failure, which is the sum of the two modes with nothing doubled.

A well-formed response under BOTH makes the JSON event fire first with the unescaped text and the model event fire second with the parsed TbIpInfo. Both get the same sender, the WebClient of that one download. The order is fixed by the case body, which is worth documenting on the enum member so subscribers can rely on it.

Under BOTH the model is parsed even when only the JSON event has a subscriber, so a parse failure is still uploaded. That is the same as MODEL mode today, where deserialization runs whenever either event has a subscriber, and I prefer keeping the helpers identical to the old branches over adding a special rule. The default case is still reachable only for values outside the declared members, so its comment must now name BOTH as well. The summary on ReturnType, which says it picks which of the two events can fire, needs a clause about BOTH. The Chinese param doc 返回Json或model becomes 返回Json、model或两者. I will also give the model event a short doc and extend the JSON event's doc to say which modes raise them.

A test should cover four cases. Subscribing to both events and passing BOTH with a valid body raises each event once, JSON first. An empty body under BOTH uploads one error and raises nothing. A non-JSON body under BOTH raises only the JSON event and uploads one error. MODEL and JSON alone behave exactly as before.

@@ -34,12 +34,17 @@
 
         /// <summary>
         /// Chooses how AsyncGetTbIpInfos delivers its result, and therefore which of its two events
-        /// can fire.
+        /// can fire; BOTH lets both events fire from a single download.
         /// </summary>
         public enum ReturnType
         {
             JSON,
-            MODEL
+            MODEL,
+            /// <summary>
+            /// Serves both events from one response: the JSON event is raised first, then the
+            /// model event. An empty response is logged once and raises neither.
+            /// </summary>
+            BOTH
         }
 
         /// <summary>
@@ -47,9 +52,13 @@
         /// </summary>
         public event EventHandler<ServiceEventArgs<IpInfo>> AsyncGetIpInfosCompleted;
 
+        /// <summary>
+        /// Raised for MODEL and BOTH lookups when the response parses into a non-null TbIpInfo.
+        /// </summary>
         public event EventHandler<ServiceEventArgs<TbIpInfo>> AsyncGetTbIpInfosByModelCompleted;
         /// <summary>
         /// Carries the response text after null replacement and Regex.Unescape, not the raw body.
+        /// Raised for JSON and BOTH lookups.
         /// </summary>
         public event EventHandler<ServiceEventArgs<string>> AsyncGetTbIpInfosByJsonCompleted;
         
@@ -109,7 +118,7 @@
         /// 获取本机IP信息
         /// </summary>
         /// <param name="ip">ip地址,myip时表示查询本机</param>
-        /// <param name="type">返回Json或model</param>
+        /// <param name="type">返回Json、model或两者</param>
         public void AsyncGetTbIpInfos(string ip = "myip", ReturnType type = ReturnType.JSON)
         {
             using (var webClient = new WebClient())
@@ -129,37 +138,24 @@
                                 switch (type)
                                 {
                                     case ReturnType.MODEL:
-                                        TbIpInfo tbIpInfo = JsonSerializer.Deserialize<TbIpInfo>(result);
-
-                                        if (tbIpInfo == null)
+                                        RaiseTbIpInfosByModel(sender, result, ip);
+                                        break;
+
+                                    case ReturnType.JSON:
+                                        RaiseTbIpInfosByJson(sender, result, ip);
+                                        break;
+
+                                    case ReturnType.BOTH:
+                                        // The JSON check runs first so that an empty body is
+                                        // uploaded once rather than once per event.
+                                        if (RaiseTbIpInfosByJson(sender, result, ip))
                                         {
-                                            string msg = getIpAddressUrlFromTb + ip + "；获取IP地址失败：返回信息（" + result + ")";
-                                            UploadErrorLog(IpInfosApiService.LOG_FORMAT_TAG + msg);
+                                            RaiseTbIpInfosByModel(sender, result, ip);
                                         }
-                                        else if (AsyncGetTbIpInfosByModelCompleted != null)
-                                        {
-                                            AsyncGetTbIpInfosByModelCompleted(sender, new ServiceEventArgs<TbIpInfo>(tbIpInfo));
-                                        }
-                                        break;
-
-                                    case ReturnType.JSON:
-                                        // The JSON path checks only for empty text, so any
-                                        // non-empty body is passed on even if it is not valid
-                                        // JSON.
-                                        if (string.IsNullOrEmpty(result))
-                                        {
-                                            string msg = getIpAddressUrlFromTb + ip + "；获取IP地址失败：返回信息（" + result + ")";
-                                            UploadErrorLog(IpInfosApiService.LOG_FORMAT_TAG + msg);
-                                        }
-                                        else if (AsyncGetTbIpInfosByJsonCompleted != null)
-                                        {
-                                            AsyncGetTbIpInfosByJsonCompleted(sender, new ServiceEventArgs<string>(result));
-                                        }
-
-                                        break;
-
-                                    // Reached only by enum values outside JSON and MODEL, which
-                                    // end silently without an event or an upload.
+                                        break;
+
+                                    // Reached only by enum values outside JSON, MODEL and BOTH,
+                                    // which end silently without an event or an upload.
                                     default:
                                         break;
                                 }
@@ -175,6 +171,46 @@
                     };
                 webClient.DownloadStringAsync(new Uri(getIpAddressUrlFromTb + ip));
             }
+        }
+
+        /// <summary>
+        /// 解析淘宝接口返回信息为model并触发事件
+        /// </summary>
+        private void RaiseTbIpInfosByModel(object sender, string result, string ip)
+        {
+            TbIpInfo tbIpInfo = JsonSerializer.Deserialize<TbIpInfo>(result);
+
+            if (tbIpInfo == null)
+            {
+                string msg = getIpAddressUrlFromTb + ip + "；获取IP地址失败：返回信息（" + result + ")";
+                UploadErrorLog(IpInfosApiService.LOG_FORMAT_TAG + msg);
+            }
+            else if (AsyncGetTbIpInfosByModelCompleted != null)
+            {
+                AsyncGetTbIpInfosByModelCompleted(sender, new ServiceEventArgs<TbIpInfo>(tbIpInfo));
+            }
+        }
+
+        /// <summary>
+        /// 以Json文本触发淘宝接口事件，返回信息为空时返回false
+        /// </summary>
+        private bool RaiseTbIpInfosByJson(object sender, string result, string ip)
+        {
+            // The JSON path checks only for empty text, so any non-empty body is passed on even
+            // if it is not valid JSON.
+            if (string.IsNullOrEmpty(result))
+            {
+                string msg = getIpAddressUrlFromTb + ip + "；获取IP地址失败：返回信息（" + result + ")";
+                UploadErrorLog(IpInfosApiService.LOG_FORMAT_TAG + msg);
+                return false;
+            }
+
+            if (AsyncGetTbIpInfosByJsonCompleted != null)
+            {
+                AsyncGetTbIpInfosByJsonCompleted(sender, new ServiceEventArgs<string>(result));
+            }
+
+            return true;
         }
 
         /// <summary>
